Each STEP import does avoidable work around the FreeCAD run. Locating the portable copy always searches the entire tools folder, even after the preferred executable has turned up, and every contour's vertices are gone through once for checking and again for conversion. Please cut this overhead so imports spend less time there, while choosing the same executable and rejecting invalid coordinates with the same message.

The larger cost is in the search for the portable copy. It enumerates every FreeCADCmd.exe under the per-user tools folder with SearchOption.AllDirectories and sorts the matches so that one whose parent folder is called bin comes first. A sort has to consume its whole input before it can yield anything, so FirstOrDefault saves nothing on the disk side: the entire tree is walked each time. A FreeCAD installation probably holds thousands of files, and this happens before the tool is even started.

The order only distinguishes two groups, in bin or not, and OrderByDescending is stable. The result is therefore the first bin match in enumeration order, or the first match of any kind if there is no bin match. A plain loop expresses exactly that: return as soon as a bin match appears, and otherwise remember the first candidate. I prefer this to probing a fixed bin path, because the search accepts any nesting depth and I don't want to assume a layout. Remembering the path between imports would also help, but it raises the question of what happens when the tool is moved or updated, and the early return needs no such answer.

Take a tree that yields FreeCADCmd.exe directly in the tools folder, then one in 1.0\bin, then one in old\bin. Today all three are collected, the rest of the tree is read, and 1.0\bin wins. With the loop, the first is remembered, the second is returned at once, and old\bin is never reached. With only the top-level copy present, both forms walk everything and return that copy, so this case gets no faster. One side effect is that an unreadable folder located after the winning match no longer makes the search fail, since it isn't visited.

The contour loop is smaller but runs per vertex. It first checks all vertices of a profile with nested Any calls, then goes through them again to build each ContourVertex. Checking and building can happen in the same step. The projection should be materialised with ToArray before it reaches ClosedPolyline, so that a bad coordinate surfaces right there and the check runs exactly once, however the constructor treats its sequence. A vertex of 10, 5, 0 passes and becomes the point (10, 5) with 0 as second argument in both forms. A vertex of 10, 5 has length 2 and gives the same InvalidDataException in both. The length comparison has to come before the indexing, otherwise short vertices would fail with an index error instead. An empty vertex array still passes this check, as it does now.

A test should pin the executable choice with a non-bin copy enumerated ahead of a bin copy, with two bin copies, and with no bin copy at all. For contours, it should cover a vertex with two values, one with four, and a non-finite value in each of the three positions, including a bad vertex that follows good ones. The gain in the vertex step is modest next to the FreeCAD run itself; the shortened folder walk is where I expect most of the benefit, and how much depends on how early the bin copy is enumerated.

@@ -82,11 +82,13 @@
             foreach (var profile in profiles)
             {
                 // Each vertex must be exactly x, y and a third value, all finite, which becomes
-                // the ContourVertex's second argument.
-                if (profile.Vertices.Any(vertex => vertex.Length != 3 || vertex.Any(value => !double.IsFinite(value))))
-                    throw new InvalidDataException("Eine STEP-Kontur enthält ungültige Koordinaten.");
-                outlines.Add(new DxfImportService.Outline(profile.Layer, new ClosedPolyline(profile.Vertices.Select(
-                    vertex => new ContourVertex(new System.Windows.Point(vertex[0], vertex[1]), vertex[2]))), null));
+                // the ContourVertex's second argument. Checking and converting share one pass;
+                // ToArray makes an invalid vertex fail here and not during a later enumeration.
+                var vertices = profile.Vertices.Select(static vertex =>
+                    vertex.Length == 3 && double.IsFinite(vertex[0]) && double.IsFinite(vertex[1]) && double.IsFinite(vertex[2])
+                        ? new ContourVertex(new System.Windows.Point(vertex[0], vertex[1]), vertex[2])
+                        : throw new InvalidDataException("Eine STEP-Kontur enthält ungültige Koordinaten.")).ToArray();
+                outlines.Add(new DxfImportService.Outline(profile.Layer, new ClosedPolyline(vertices), null));
             }
             var separated = StepContourSeparation.Apply(outlines);
             var imported = DxfImportService.CreateBoard(Path.GetFileNameWithoutExtension(path), separated.Outlines, 0);
@@ -124,10 +126,20 @@
     private static string? FindFreeCad()
     {
         var programs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ShadowBoardDesigner", "Tools", "FreeCAD");
-        if (Directory.Exists(programs) && Directory.EnumerateFiles(programs, "FreeCADCmd.exe", SearchOption.AllDirectories)
-            .OrderByDescending(path => string.Equals(Path.GetFileName(Path.GetDirectoryName(path)), "bin", StringComparison.OrdinalIgnoreCase))
-            .FirstOrDefault() is { } portable)
-            return portable;
+        if (Directory.Exists(programs))
+        {
+            // The first copy inside a "bin" folder ends the walk, so the rest of the large
+            // FreeCAD tree is not read. Any other copy only counts if no such folder has one.
+            string? portable = null;
+            foreach (var candidate in Directory.EnumerateFiles(programs, "FreeCADCmd.exe", SearchOption.AllDirectories))
+            {
+                if (string.Equals(Path.GetFileName(Path.GetDirectoryName(candidate)), "bin", StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+                portable ??= candidate;
+            }
+            if (portable is not null)
+                return portable;
+        }
         var files = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         if (Directory.Exists(files))
             foreach (var directory in Directory.EnumerateDirectories(files, "FreeCAD*").OrderDescending())
